The test helper's object lookup by path is too weak for the scenes we now drive. A path like "Dialog/Frame/OK" silently stops at the second name and returns the wrong object. A missing object or a missing Text or Button component fails with a bare "Sequence contains no elements" or a null reference, which says nothing about what was looked for. Tests also cannot ask whether something is absent, wait for it to appear, or tap a UI object by name. Lookups should resolve every level of a path and fail naming the path. Tests need those three conveniences.

Today `Obj` splits the path on '/' and takes the n-th object from `Commands.All()` whose name equals the first part. It then returns that object when there is one name, or otherwise `go.transform.FindChild(names[1]).gameObject`. Anything after the second name is ignored. So `Obj("Dialog/Frame/OK")` quietly returns `Frame`, and a `Text` or `On` call on that path reads the wrong object without any complaint. The doc comment only promises "PARENT/CHILD", but nothing stops a test from writing a longer path, and the result is misleading rather than an error.

The failure modes are just as unhelpful. If no object has the first name, `.First()` throws InvalidOperationException ("Sequence contains no elements"). If the child is missing, `FindChild` returns null and `.gameObject` throws a NullReferenceException. `Text` and `On` then call `GetComponent<Text>().text` and `GetComponent<Button>().IsInteractable()` directly, so a path that names the wrong kind of object is also a null reference. In every case the test output says nothing about which path or which occurrence was meant.

I want one lookup that walks every level of the path and returns null when anything along the way is missing. I will call it `Find`. It takes the n-th object of the first name with `FirstOrDefault` instead of `First`, then steps through `names[1..]` with `FindChild`, stopping as soon as a level is missing. `Obj` becomes a thin wrapper that fails the test with `Assert.True(false, ...)` when `Find` gives null.

The message names the path, the occurrence, and how many objects carry the first name. That last count tells the reader whether the parent or a child went missing. I use `Assert.True(false, message)` rather than `Assert.Fail`, because the latter only exists in newer xunit versions. I cannot be sure the project has one.

I considered keeping `Obj` as it is and adding a separate deep-path method. That would leave the existing two-level lookup with its silent truncation, and callers would have to know which one to use. Making `Obj` itself resolve the whole path is backwards compatible for every current caller, which only use one or two levels. `Play.Text("Hud/BP")` resolves exactly as before: the first `Hud`, then its child `BP`. `Play.Obj("FeverChanceButton")` and `Play.On("SpeedUp")` take the first object of that name, as before.

For the component accessors I add a small private `Part<T>` helper. It calls `Obj`, fetches the component, and asserts it is there, naming the path and the type. `Text` and `On` go through it, so a path that points at a plain GameObject fails with "... has no Text" instead of a null reference. The constraint `where T : Component` matches the one on `Get<T>`, and `GetComponent<T>()` is already called generically in this file, so it should compile against the stubs.

Two conveniences rest directly on `Find`. `Exists(path, nth)` lets a test assert that something is absent without catching exceptions. `StepUntil(path, seconds, nth)` runs frames of `Player.FrameTime` until the object exists or the time runs out, then returns `Obj(path, nth)`. On timeout, that call produces the same descriptive failure.

I keep the counter in `StepUntil` as a double. `Player.FrameTime` is used with `Math.Round` and may be either float or double, and a double accumulator compiles in both cases. The loop checks before each frame, so an object that is already present costs no frames. That makes it safe to use right after a `Click`.

The third convenience is a `Tap(string path, int nth = 1)` overload that resolves the object and reuses the existing `Tap(GameObject)`. Overload resolution stays unambiguous, because the existing calls pass a GameObject.

Some outcomes do change. Looking up a missing object now fails through an xunit assertion instead of InvalidOperationException or NullReferenceException. That is the intended difference, and it still fails the test. `PickUp`, `Click` and `Balls` are untouched.

Edge cases are worth pinning in tests:
- A three-level path should return the grandchild, not the child.
- `Exists("Hud/Nope")` should be false while `Exists("Hud/BP")` is true in the pick-up scene.
- `nth` beyond the number of matches should give null from `Find` and a failure naming "#2" from `Obj`.
- `StepUntil("PickUpButton", 1f)` on the select screen should return at once, while waiting for an object that never appears should fail after the given time rather than hang.

@@ -51,6 +51,15 @@
         for (int i = 0; i < Math.Round(seconds / Player.FrameTime); i++) { Player.Frame(Player.FrameTime); }
     }
 
+    /// <summary>Steps frames until the object at that path exists, failing the test after the given seconds.</summary>
+    public static GameObject StepUntil(string path, float seconds, int nth = 1) {
+        for (double t = 0; t < seconds; t += Player.FrameTime) {
+            if (Exists(path, nth)) { break; }
+            Player.Frame(Player.FrameTime);
+        }
+        return Obj(path, nth);
+    }
+
     /// <summary>From the select screen to the pick-up scene.</summary>
     public static void PickUp() {
         Step(0.1f);
@@ -67,16 +76,48 @@
         Player.Drag(p, p);
     }
 
-    /// <summary>The n-th object of that name, or "PARENT/CHILD": a child of the n-th PARENT.</summary>
-    public static GameObject Obj(string path, int nth = 1) {
-        string[] names = path.Split('/');
-        GameObject go = Commands.All().Where(o => o.name == names[0]).Skip(nth - 1).First();
-        return names.Length == 1 ? go : go.transform.FindChild(names[1]).gameObject;
+    /// <summary>Taps the object at that path, as Obj finds it.</summary>
+    public static void Tap(string path, int nth = 1) {
+        Tap(Obj(path, nth));
     }
 
-    public static string Text(string path, int nth = 1) { return Obj(path, nth).GetComponent<Text>().text; }
+    /// <summary>
+    /// The n-th object of that name, or "PARENT/CHILD/...": a descendant of the n-th PARENT, one name per level.
+    /// Fails the test, naming the path, when nothing matches.
+    /// </summary>
+    public static GameObject Obj(string path, int nth = 1) {
+        GameObject go = Find(path, nth);
+        if (go == null) {
+            string first = path.Split('/')[0];
+            Assert.True(false, "no object " + Describe(path, nth) + "; objects named " + first + ": " + Commands.All().Count(o => o.name == first));
+        }
+        return go;
+    }
 
-    public static bool On(string path, int nth = 1) { return Obj(path, nth).GetComponent<Button>().IsInteractable(); }
+    /// <summary>The object at that path, as Obj, or null when any level of it is missing.</summary>
+    public static GameObject Find(string path, int nth = 1) {
+        string[] names = path.Split('/');
+        GameObject go = Commands.All().Where(o => o.name == names[0]).Skip(nth - 1).FirstOrDefault();
+        for (int i = 1; i < names.Length && go != null; i++) {
+            Transform child = go.transform.FindChild(names[i]);
+            go = child == null ? null : child.gameObject;
+        }
+        return go;
+    }
+
+    public static bool Exists(string path, int nth = 1) { return Find(path, nth) != null; }
+
+    public static string Text(string path, int nth = 1) { return Part<Text>(path, nth).text; }
+
+    public static bool On(string path, int nth = 1) { return Part<Button>(path, nth).IsInteractable(); }
+
+    static T Part<T>(string path, int nth) where T : Component {
+        T part = Obj(path, nth).GetComponent<T>();
+        Assert.True(part != null, Describe(path, nth) + " has no " + typeof(T).Name);
+        return part;
+    }
+
+    static string Describe(string path, int nth) { return "\"" + path + "\"" + (nth == 1 ? "" : " (#" + nth + ")"); }
 
     public static T Get<T>() where T : Component { return UnityEngine.Object.FindObjectOfType(typeof(T)) as T; }
 
